Leaderboard rows cannot be safely refilled or emptied. Filling a row a second time leaves the earlier scale-in tween pending, so the row can pop and re-animate when that older delay runs out. There is also no way to blank a row before it is pooled or reused. A tap on a row that was never filled still sends an inspect request for whatever placeholder text the name label holds, and it leaves the loading overlay up. Rows should animate once per fill, be clearable, and only inspect a real player.

Each fill of a row goes through SetData. It stores the values, writes them into the labels and badge, and starts a LeanTween scale to (1, 1, 1) over 0.1 s. That tween is delayed by count / 10 seconds and starts from (0.5, 1.1, 1). Nothing cancels a tween that is already queued on the same game object, and nothing records whether the row holds data at all. Start unconditionally zeroes the scale, and ClickPlayerInfo inspects whatever string sits in labelName.text.

A row that is refilled gets two independent scale tweens. Take a row first filled as position 10 and then, before a second has passed, refilled as position 1. Under the present lines the second tween fires after 0.1 s and brings the row to full size. At 1 s the first tween wakes up, applies its setFrom of (0.5, 1.1, 1) and scales the row up again. The row visibly pops a second time with the new player's data. Under the new lines SetData calls LeanTween.cancel(gameObject) before queuing its own tween, so only the 0.1 s animation runs.

Cancelling is not enough on its own. A row that is already showing would stay at full size during the new delay and then jump to (0.5, 1.1, 1) when the tween starts. So SetData also sets the scale to zero itself before queuing the tween. The row then stays hidden until its own delay runs out, whether it is fresh or reused. This also covers the common case where the row is instantiated and filled in the same frame, before Start has run. Today Start does the zeroing a moment later. From now on SetData has already done it.

Start therefore only needs to hide rows that were never filled. I guard its zeroing with a new hasData flag, which SetData sets to true. If Start kept zeroing unconditionally it would be harmless for the first fill, because the tween's setFrom restores the scale when it begins. But it would fight a row that was filled and is already animating. The flag also gives the click handler the piece of state it lacks.

For emptying a row I add a public Clear method, because any pooling code in the leaderboard panel has to call it by name. It cancels the pending tween, clears hasData, and resets the stored count, avatarId, name, rating, win and lose. It also empties every text label, drops the avatar and tier sprites, switches off both the player highlight and the bottom line, and returns the row to zero scale. After Clear, a later SetData behaves exactly like a first fill. I considered deactivating the whole game object instead. That would hand the decision about layout and activation to the row rather than its owner, which probably arranges rows in a layout group and expects them to stay in place.

The click handler gets two changes. It returns immediately when hasData is false, before the menu sound, the isPlayerInfo flag, the inspect command and the loading overlay. It also sends the stored name field instead of reading labelName.text back out of the label. For a filled row the two are the same string, because SetData writes name straight into labelName.text. So for every row that went through SetData the inspect request carries exactly what it carries today.

Consider a row that was instantiated but never filled. Today ClickPlayerInfo would play the sound, set isPlayerInfo to true, send an INSPECT social command with the prefab's placeholder text, and call ActivateLoadingProcess(true). The server would most likely answer with no such player, and the loading overlay might never be dismissed. With the guard the same call does nothing at all. A zero-scaled row usually cannot receive a real tap. The handler can still be invoked directly, though, and the social tests do exactly that when they tap ListLeaderboard.ClickPlayerInfo.

The public name field hides the name inherited from the Unity object. Inside the class, plain name refers to the declared string field. Clear resets it to string.Empty, which keeps a cleared row's stored name in step with its blank label. The field keeps its name and visibility, so anything that reads it keeps compiling.

Several things stay as they are. SetData keeps its parameter list and its order of work: labels, tier lookup, avatar sprite, zigzag offset, player highlight, bottom line, and finally the isPlayerInfo and dimmer reset. The tween keeps its 0.1 s duration, count / 10 delay, easeInQuad ease and (0.5, 1.1, 1) starting scale. ClickPlayerInfo keeps its order of sound, flag, dimmer, inspect and loading for filled rows. The header comment no longer matches on three points: refilling, Clear, and a click sending the stored name rather than the label. I reword it accordingly.

There are edge cases. Clear on a row that was never filled is safe, because cancelling with no tweens is a no-op and every assignment is idempotent. Calling SetData twice in the same frame leaves one tween, for the last count. LeanTween.cancel(gameObject) cancels every tween on the object, but this row only ever owns the scale tween, so nothing else is lost. Clear blanks labelRankValue and rankIcon's sprite. The next SetData repopulates both through GetRatingPVPTier, which presumably always assigns them, as it does on a first fill today. With a null sprite the Image renders as a plain rectangle, but the row is at zero scale by then, so nothing is shown.

Tests should pin down the following. A refilled row ends at scale (1, 1, 1) after only the newer delay, with no later bounce. A row filled before its first frame starts hidden and still scales in. Tapping ClickPlayerInfo on a never-filled or cleared row sends no inspect command and does not raise the loading overlay. Tapping a filled row still inspects the exact name passed to SetData. After Clear, every label is empty, both lines are off and the scale is zero.

The existing social test probably taps a row that the leaderboard panel has already filled, and that path is unchanged. If it instead taps a bare prefab instance, it would now see no inspect request. That still has to be checked when the tests run.

@@ -1,8 +1,9 @@
 /*
  * Shows one leaderboard row. SetData stores the player's position, name, rating and win and loss
- * counts, fills the labels and tier badge, and plays a scale-in whose delay grows with position.
- * Start sets the row to zero scale so it stays invisible until the tween scales it up. Clicking
- * sends an inspect request for the name shown in the label.
+ * counts, fills the labels and tier badge, and plays a scale-in whose delay grows with position;
+ * filling a row again drops any scale-in still pending from the previous fill. Clear empties a
+ * row so it can be reused. A row with no data stays at zero scale and ignores clicks. Clicking a
+ * filled row sends an inspect request for the stored player name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     int rank;
     int win;
     int lose;
+    // True once SetData has filled the row; Clear resets it and an empty row ignores clicks.
+    bool hasData;
 
     [SerializeField]
     TextMeshProUGUI labelNumberCount;
@@ -41,7 +44,12 @@
 
     private void Start()
     {
-        transform.localScale = new Vector3(0, 0, 0);
+        // A row filled before its first frame is already zeroed by SetData and owns a running
+        // scale-in, so only an empty row is hidden here.
+        if (!hasData)
+        {
+            transform.localScale = new Vector3(0, 0, 0);
+        }
     }
 
 
@@ -53,6 +61,13 @@
         this.rank = rank;
         this.win = win;
         this.lose = lose;
+
+        // Refilling a row drops any scale-in still pending from the previous fill, and the row is
+        // zeroed here so it stays hidden until its own delay runs out, even when SetData runs
+        // before Start or on a row that is already showing.
+        LeanTween.cancel(gameObject);
+        transform.localScale = new Vector3(0, 0, 0);
+        hasData = true;
 
         // The delay is count/10 seconds, so row 1 starts after 0.1 s and row 10 after 1 s; each
         // row grows from (0.5, 1.1, 1) to full size over 0.1 s.
@@ -104,13 +119,50 @@
         SingletonMonoBehaviour<UIManager>.Instance.GetUIPlayerInfo().UseDimmer(false);
     }
 
+    // Empties the row so it can be pooled or refilled: the pending scale-in is dropped, the
+    // labels and badge lose the previous player's values, and clicks are ignored until the next
+    // SetData.
+    public void Clear()
+    {
+        LeanTween.cancel(gameObject);
+        hasData = false;
+
+        count = 0;
+        avatarId = 0;
+        name = string.Empty;
+        rating = 0;
+        win = 0;
+        lose = 0;
+
+        labelNumberCount.text = string.Empty;
+        labelName.text = string.Empty;
+        labelRating.text = string.Empty;
+        labelRankValue.text = string.Empty;
+        labelWin.text = string.Empty;
+        labelLose.text = string.Empty;
+        avatarIcon.sprite = null;
+        rankIcon.sprite = null;
+
+        isPlayerLine.SetActive(false);
+        bottomLine.SetActive(false);
+        transform.localScale = new Vector3(0, 0, 0);
+    }
+
     public void ClickPlayerInfo()
     {
+        // An empty row has no player behind it, so a tap must not send an inspect for the
+        // placeholder text or leave the loading overlay up.
+        if (!hasData)
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySFX(SFX.menu_button);
         SingletonMonoBehaviour<GameManager>.Instance.isPlayerInfo = true;
         // Unlike the chat row, this inspect leaves the dimmer off.
         SingletonMonoBehaviour<UIManager>.Instance.GetUIPlayerInfo().UseDimmer(false);
-        X_Client.Instance.CommandManager.DoSocial(Enums.SOCIAL_COMMAND.INSPECT, -1, -1, labelName.text);
+        // The stored name is what SetData wrote into the label, so the request is unchanged.
+        X_Client.Instance.CommandManager.DoSocial(Enums.SOCIAL_COMMAND.INSPECT, -1, -1, name);
         SingletonMonoBehaviour<UIManager>.Instance.ActivateLoadingProcess(true);
     }
 }
